Each hit box goes into its touched state when a finger begins on it, but nothing ever moves it on. The box never reflects whether the finger is moving or held still. It is never released when the finger lifts, so it cannot be touched again. The slot it remembers in the touch list can also point at another finger once earlier touches end.

Each box should follow its own finger through moved, still and released, and then become free again. This should also happen when the finger vanishes or no touches remain.

Today every box starts at polling_Touch. In the Began case of Update, a raycast hit on a box's collider sets that box to on_Touch and stores the loop index i in touchIndex. After that, no line in the file changes the state again. The on_Touch, static_Touch, moved_Touch and release_Touch branches of UpdateGameObj are empty.

So once a box is touched it stays on_Touch for the rest of the session. The Began case only takes a box whose state is not on_Touch, which means a second press on the same box later is ignored for good. The state constants for moved, static and release exist, but nothing ever sets them.

There is also a quieter problem with touchIndex. It stores i, a position in Input.touches, not an identity. When an earlier finger lifts, the remaining touches probably move up in that list. A stored position can then name a different finger, or run past touchCount. The stable key a touch carries is its fingerId. So I keep a fingerId array in parallel with the other three and record the finger when the box is taken. touchIndex then becomes a per-frame lookup: each step it is set to the current position of that finger, or -1 when the finger is gone. The field comment has to say this.

The transitions go in one new step shared by on_Touch, static_Touch and moved_Touch, which I call Tracking_Touch. It finds the finger and switches on its phase. Moved goes to moved_Touch, Stationary to static_Touch, and Ended or Canceled to release_Touch. Began leaves the box in on_Touch, which is what happens on the frame the box was taken, since the scan runs before the per-box step. If the finger is no longer in the list at all, the box also goes to release_Touch, so a touch that disappears without an Ended phase cannot strand it.

The release_Touch branch resets the box to polling_Touch and clears touchIndex and fingerId to -1. Start sets them to -1 as well. Keeping release_Touch for one step, rather than going straight to polling, gives whatever later reads state a frame in which the release is visible. That seems to be why the constant exists.

I considered doing all the phase handling inside the existing switch over Input.touches, whose Moved, Stationary, Ended and Canceled cases are empty. That switch runs per touch, so it would have to search the boxes for the matching finger in each case. It would also never run once touchCount is zero. Dispatching from UpdateGameObj keeps the work per box, which matches how the state machine is already organised.

That leads to the early return. With no touches the per-box update is skipped entirely, so a box left in release_Touch, or still tracking a finger that vanished, would wait until the next unrelated touch. I keep the return, but before it I step only the boxes that are not polling. The polling handler still never runs without touches, as today, while held boxes can finish releasing. The comment there has to change, and so does the file header, which says the other phases and states take no action.

The Began test changes from state[j] != on_Touch to state[j] == polling_Touch. Under the present lines only polling and on_Touch ever occur, so the two tests are the same. With the new states, the old test would let a second finger steal a box that is in moved_Touch or static_Touch. One consequence is that a box in release_Touch ignores a press for that one frame. Also, a second finger on an already held box is still ignored, as before.

Take finger 0 landing on HitBoxX, index 1, in frame 1. Today state[1] becomes 1 and touchIndex[1] becomes 0 and stays so forever, whatever happens next. With the change, frame 1 leaves state[1] at 1 with fingerId[1] 0. A Moved phase in frame 2 gives 3. An Ended phase in frame 3 gives 4. Frame 4 has no touches, and the box is stepped back to 0, with touchIndex and fingerId at -1.

Second example: finger 0 holds HitBoxZ and finger 1 holds HitBoxX, so touchIndex[1] is 1. Finger 0 lifts, and finger 1 probably moves to position 0. Today touchIndex[1] keeps saying 1. With the change, the next step finds fingerId 1 at position 0 and sets touchIndex[1] to 0.

A test should pin down four things: the sequence 1, 3, 4, 0 for Began, Moved, Ended followed by an empty frame; that a lost finger releases the box; that the box can be retaken after returning to polling; and that a second finger on a held box does not replace the first.

@@ -1,9 +1,10 @@
 /*
  * Tracks touches on four hit boxes, keeping one state code and one touch slot per box. Each frame,
  * every newly begun touch is raycast into the 3D scene, and a box whose collider is hit is marked
- * as touched and remembers which entry of Input.touches hit it. After the touch scan, if any touch
- * exists, each box is passed to UpdateGameObj, which dispatches on its state. Only the polling
- * state calls a handler, Polling_ForTouch. The other touch phases and states take no action.
+ * as touched and remembers the fingerId that hit it. After the touch scan, each box is passed to
+ * UpdateGameObj, which dispatches on its state; with no touches only boxes still holding one are.
+ * Polling calls Polling_ForTouch. A held box follows its finger into moved, static or release
+ * state, and a released box returns to polling on its next step.
  */
 using UnityEngine;
 
@@ -24,12 +25,14 @@
     public GameObject HitBoxV;
 
     /// <summary>
-    /// HitBox, state and touchIndex are parallel arrays indexed 0 to 3 in the Z, X, C, V order
-    /// assigned in Start.
+    /// HitBox, state, touchIndex and fingerId are parallel arrays indexed 0 to 3 in the Z, X, C, V
+    /// order assigned in Start. fingerId holds the finger that took the box; touchIndex is refreshed
+    /// each step to that finger's entry in Input.touches, or -1 when there is none.
     /// </summary>
     GameObject[] HitBox = new GameObject[4];
     int[] state = new int[4];
     int[] touchIndex = new int[4];
+    int[] fingerId = new int[4];
 
     float planeZ;
 
@@ -43,6 +46,8 @@
         for (int i = 0; i < 4; i += 1)
         {
            state[i] = polling_Touch;
+           touchIndex[i] = -1;
+           fingerId[i] = -1;
         }
 	}
 	
@@ -50,8 +55,8 @@
     {
 		var bTouch = false;
 
-        // bTouch turns true as soon as any touch exists this frame; with no touches the per-box
-        // update below is skipped.
+        // bTouch turns true as soon as any touch exists this frame; with no touches only boxes
+        // still holding a touch are stepped, so they can release.
         for(int i = 0; i < Input.touchCount; i += 1)
         {
             bTouch = true;
@@ -70,14 +75,15 @@
                         break;
                     for(int j = 0; j < 4; j += 1)
                     {
-                        // A box already in on_Touch keeps its first touch slot; only boxes not yet
-                        // touched take index i.
-                        if (state[j] != on_Touch)
+                        // A box already held keeps its first finger; only polling boxes take
+                        // this touch.
+                        if (state[j] == polling_Touch)
                         {
                             if (HitBox[j] == raycastHit.collider.gameObject)
                             {
                                 state[j] = on_Touch;
                                 touchIndex[j] = i;
+                                fingerId[j] = Input.touches[i].fingerId;
                             }
                         }
                     }
@@ -106,8 +112,15 @@
             }
         }
 
-        if(bTouch == false)            
-           return;
+        if(bTouch == false)
+        {
+            for(int i = 0; i < 4; i += 1)
+            {
+                if (state[i] != polling_Touch)
+                    UpdateGameObj(i);
+            }
+            return;
+        }
 
         // Each box runs its state step in index order.
         for(int i = 0; i < 4; i += 1)
@@ -122,17 +135,22 @@
         }
         else if (state[index] == on_Touch)
         {
+           Tracking_Touch(index);
         }
         else if (state[index] == static_Touch)
-        { 
-   
+        {
+           Tracking_Touch(index);
         }
         else if (state[index] == moved_Touch)
         {
+           Tracking_Touch(index);
         }
         else if (state[index] == release_Touch)
         {
-
+           // The release is seen for one step, then the box can be touched again.
+           state[index] = polling_Touch;
+           touchIndex[index] = -1;
+           fingerId[index] = -1;
         }
     }
 
@@ -140,4 +158,36 @@
     {
 
     }
+
+    void Tracking_Touch(int index)
+    {
+        touchIndex[index] = -1;
+        for (int k = 0; k < Input.touchCount; k += 1)
+        {
+            if (Input.touches[k].fingerId == fingerId[index])
+            {
+                touchIndex[index] = k;
+                break;
+            }
+        }
+        // A finger that vanished without an Ended or Canceled phase still releases the box.
+        if (touchIndex[index] < 0)
+        {
+            state[index] = release_Touch;
+            return;
+        }
+        switch (Input.touches[touchIndex[index]].phase)
+        {
+            case TouchPhase.Moved:
+                state[index] = moved_Touch;
+                break;
+            case TouchPhase.Stationary:
+                state[index] = static_Touch;
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                state[index] = release_Touch;
+                break;
+        }
+    }
 }
